When a window test times out, the failure always reads "the window did not get there in time", whatever the wait was. The window may have failed to finish opening, or a run may never have completed. Nothing says which, which button started the run, or which message boxes had already been answered. For a run that hangs, those boxes are the best clue to where it stopped.

Timeouts should say what was being waited for, and a stuck run should list the boxes answered so far. A test should pin this message down.

TestWindow waits in two places, and both go through Pump. Open pumps until OnShown has set Started, for at most 10 seconds. RunAndWait pumps until OnCompleted has set Completed, for at most 90 seconds. Pump runs Application.DoEvents until the condition holds or the deadline passes. It then checks once more with Assert.True(done(), "the window did not get there in time"). The message is fixed, so a failure in Open looks the same as a failure in any of the run tests.

A hung run costs the most, because RunAndWait loses the information it has gathered. It creates the answering timer before the click and only reads TestSupport.Captions(answer) after Pump returns. When Pump throws, the captions are never read. In the abort test, for example, it matters whether the run hung before or after "確認" or "終了". Nothing reports that.

I want Pump to take a description of what it is waiting for, and to add it to the failure text. I make it a Func<string> rather than a plain string. That way RunAndWait can read the captions only when the wait actually fails. Reading them on every successful run would mean calling TestSupport.Captions twice in the normal path, and I do not know whether that helper consumes what it collects. Keeping the call inside the failure branch leaves the success path exactly as it is today, since it still returns TestSupport.Captions(answer) once. I add the description as an optional trailing parameter. Anything that calls Pump with two arguments still compiles and still produces the same message.

I also considered attaching context at each call site with a try/catch that rethrows with more detail. That would copy the same wrapping into Open and RunAndWait, and it would replace the assertion's exception type. Putting the description into Pump's single Assert.True keeps one failure path. The base text also stays the same. The description is added after it with ": ", so anyone searching logs for the old phrase still finds it.

For Open, the description says that OnShown did not run while opening. For RunAndWait, it names the button and joins the recorded captions with ", ". Suppose a run from btnActIine hangs after the start confirmation has been answered. Today the message is "the window did not get there in time". With the change it becomes "the window did not get there in time: btnActIine did not complete; boxes answered: 開始確認". A wait that succeeds gives the same result under both versions: Pump returns normally and the description is never called.

There are some edge cases. When describe is null, the message is exactly the old text. When the condition already holds, describe must not be invoked at all. I keep a single done() evaluation after the loop by storing it in a local. The existing comment about re-checking at the deadline stays true, and I extend it to say the description is asked for only on failure.

Pump can be tested without opening a window. With seconds set to 0, the loop condition DateTime.Now < end is false on entry, so DoEvents never runs and the final check decides the outcome at once. That means no Sta wrapper is needed. The new fact first pins that a failing wait's message contains "the window did not get there in time: the thing waited for". I use Contains because xunit probably adds its own expected/actual lines to the message. Second, it pins that a failing wait without a description keeps the plain text and has no "in time:" suffix. Third, it pins that a condition which already holds returns without invoking the description, recorded through a local flag.

No existing assertion is loosened. All existing tests go through Open and RunAndWait with unchanged timeouts, and successful waits behave as before. The test classes that derive from WindowTests only reach Pump through those two methods, so they get the clearer failures without any change on their side.

@@ -115,7 +115,8 @@
             // Show rather than ShowDialog keeps control here, and Pump runs the message loop until
             // OnShown has set Started, for at most 10 seconds.
             form.Show();
-            Pump(() => form.Started, 10);
+            // Named in the failure so a window stuck in start-up is told apart from a stuck run.
+            Pump(() => form.Started, 10, () => "OnShown did not run while opening");
             return form;
         }
 
@@ -126,12 +127,17 @@
             // recorded are returned.
             Timer answer = TestSupport.AnswerBoxes(true);
             Get<Button>(button).PerformClick();
-            // The whole run has 90 seconds.
-            Pump(() => Completed, 90);
+            // The whole run has 90 seconds; a run that never completes fails naming its button and
+            // the boxes answered so far, which shows where it stopped.
+            Pump(() => Completed, 90, () => button + " did not complete; boxes answered: " + string.Join(", ", TestSupport.Captions(answer)));
             return TestSupport.Captions(answer);
         }
 
-        public static void Pump(Func<bool> done, int seconds)
+        /// <summary>
+        /// Runs the message loop until done holds, for at most seconds. describe is asked only
+        /// when the wait fails, and its text follows the failure message.
+        /// </summary>
+        public static void Pump(Func<bool> done, int seconds, Func<string> describe = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             // DoEvents rather than sleeping keeps timers and handlers on this thread running while
@@ -141,8 +147,14 @@
                 Application.DoEvents();
             }
             // done is checked once more after the loop, so a condition met right at the deadline
-            // still passes.
-            Assert.True(done(), "the window did not get there in time");
+            // still passes; describe is only called when it fails.
+            bool reached = done();
+            string message = "the window did not get there in time";
+            if (!reached && describe != null)
+            {
+                message += ": " + describe();
+            }
+            Assert.True(reached, message);
         }
     }
 
@@ -180,6 +192,23 @@
 
     public class MainForm2Tests : WindowTests
     {
+        [Fact]
+        public void AFailedWaitNamesWhatItWaitedFor()
+        {
+            // Zero seconds with a condition that never holds: the loop does not run and the
+            // check after it fails at once, so no window or message loop is needed.
+            Exception named = Assert.ThrowsAny<Exception>(() => TestWindow.Pump(() => false, 0, () => "the thing waited for"));
+            Assert.Contains("the window did not get there in time: the thing waited for", named.Message);
+            // Without a description the message is the plain one.
+            Exception plain = Assert.ThrowsAny<Exception>(() => TestWindow.Pump(() => false, 0));
+            Assert.Contains("the window did not get there in time", plain.Message);
+            Assert.DoesNotContain("in time:", plain.Message);
+            // A condition that already holds passes without asking for the description.
+            bool asked = false;
+            TestWindow.Pump(() => true, 0, () => { asked = true; return "unused"; });
+            Assert.False(asked);
+        }
+
         [Fact]
         public void TrialEnablesTheRunButtonsOnlyAndAnExpiredTrialNeither()
         {
